Once a user has picked a different prognosis select option, nothing takes them back to the stored one; they must remember it and find it in the list. Offer a bindable action that discards the unwritten choice and restores the stored option, without contacting the device.

The only command here is the refresh one, and its handler does nothing but call RaisePrognosisSelectChangeEvent; as the comment there says, it neither writes to the device nor reloads anything. The class has an isPrognosisSelectedItemEdit flag, so it tracks that a choice is pending, yet the user has no direct way to abandon that choice. The stored option is available in Context.Parameters.CurrentPrognosisSelectedType, which the sensor prognosis view model fills with the selected ItemValue cast to uint.

I add a second command beside the refresh one, created lazily and held in its own RelayCommand field. I don't want to overload refresh, because its subscribers already rely on it being a pure notification. Nor do I go back to wrotePrognosisSelectedTypes: it holds NOT_Selected until a write succeeds, so early in a session it would restore the wrong option. The command is enabled only when IsPrognosisSelectedItemEdit is true and the view model is neither busy nor in error, so it stays out of the way of a running write, assuming IsBusy is raised during one.

The handler looks for the list entry whose ItemValue, as uint, equals the stored value and assigns it through PrognosisSelectedItem, so the property's own setter does the updating. That setter probably recomputes the edit flag too, which should disable the command again. Say the parameter holds (uint)X1 and the user has picked SIGNAL_A: today running refresh only raises the event and the handler leaves SIGNAL_A selected, while the new command selects X1. If the stored value matches no entry, I leave the selection alone rather than guess a replacement.

A test should pin down the X1 and SIGNAL_A case, that the command cannot run when nothing is pending, that an unknown stored value changes nothing, and that PrognosisSelectChangeEventHandler is not raised by the revert. Whether a bound button greys out promptly depends on how RelayCommand signals changes in its can-execute state, which still has to be checked in the view.

@@ -45,6 +45,7 @@
         private PrognosisSelectItem prognosisSelectedItem;
         private bool isPrognosisSelectedItemEdit;
         private RelayCommand refreshPrognosisSelectedCommand;
+        private RelayCommand revertPrognosisSelectedCommand;
         /// <summary>
         /// Holds NOT_Selected until a write succeeds. It records what was last written, not what is
         /// currently selected.
@@ -205,6 +206,32 @@
             // Executing the command only notifies subscribers. It neither writes to the device nor
             // reloads anything itself.
             this.RaisePrognosisSelectChangeEvent();
+        }
+
+        /// <summary>
+        ///     Gets the command that puts a pending selection back to the stored parameter.
+        /// </summary>
+        public ICommand RevertPrognosisSelectedCommand
+        {
+            get
+            {
+                if (this.revertPrognosisSelectedCommand == null)
+                {
+                    this.revertPrognosisSelectedCommand = new RelayCommand(this.OnRevertPrognosis, p => this.IsPrognosisSelectedItemEdit && !this.HasError && !this.IsBusy);
+                }
+
+                return this.revertPrognosisSelectedCommand;
+            }
+        }
+
+        private void OnRevertPrognosis(object parameter)
+        {
+            // A stored value without a list entry leaves the selection as it is.
+            PrognosisSelectItem storedItem = this.prognosisSelectItems.FirstOrDefault(r => (uint)r.ItemValue == this.Context.Parameters.CurrentPrognosisSelectedType.Value);
+            if (storedItem != null)
+            {
+                this.PrognosisSelectedItem = storedItem;
+            }
         }
 
         #endregion
